In the symbol search results, a hit that arrives without its full name or short name cannot be turned into a cell, and that probably costs the user the whole list. Such hits should still appear: the short name should default to the full name, and the full name to the symbol code.

Both name steps bind directly on a plain field read: one on `atAs<string>("SymbolName", new JTokenTextSix())`, the other on `atAs<string>("SymbolNameS", new JTokenTextSeven())`. Neither has an alternative if the read fails, so a row lacking either field never reaches the next step. The view model parses `ResultList` with `arrayAs` over a row parser, so one such row probably makes the whole array fail, not just its own cell. That is a harsh result for text that is only a label, especially when a usable substitute is already in hand.

Each step already receives that substitute as its argument: the `SymbolNameS` step is given `symbolName`, and the `SymbolName` step is given `symbolCode`. I combine the field read with that value through `op_LessBarGreater<string>()`, the operator the cell field binders already use to default `Type` to 0. The alternative is to teach the two text converters to return something for a missing field, but a converter has no access to the neighbouring value and could only offer an empty string, leaving a blank label. Skipping incomplete rows would hide a symbol the user may well want.

Take a row with code "1234", name "Sample Motors" and no `SymbolNameS`. At present the short-name read has nothing to yield and `ExchangeStep` is probably never invoked; with the fallback it is invoked with "Sample Motors". If `SymbolName` is missing as well, the full name becomes "1234", and since the short name falls back to the full name, it becomes "1234" too. A row carrying both fields passes on the same two strings as today.

The fallback wraps only the field read, not the continuation, so a bad `Exchange` further along still fails as it does now and is not masked. A name that is present but empty probably stays empty, because the read itself succeeds; how an explicit JSON null behaves depends on the converters and still has to be checked. Tests should pin down four rows: both names present, only the short name missing, only the full name missing, and both missing. One more case with an unreadable exchange should confirm that the failure still surfaces.

@@ -123,7 +123,12 @@
         KantanSearchResultVM _this = this.@this;
         string _defaultCode = this.defaultCode;
         string _code = this.symbolCode;
-        return jparser.Bind(atAs<string>("SymbolNameS", new JTokenTextSeven()), ((FSharpFunc<string, JsonParser<Tuple<KantanSymbolSearchCellVM, bool>>>)(new ExchangeStep(_this, _defaultCode, _code, symbolName))));
+        JsonParser<string> _parser = atAs<string>("SymbolNameS", new JTokenTextSeven());
+        // A hit without a short name shows its full name instead. Only the field read is covered
+        // by the fallback; failures in later steps still surface.
+        JsonParser<string> _nameSParser = FSharpFunc<JsonParser<string>, string>.InvokeFast<JsonParser<string>>(op_LessBarGreater<string>(), _parser, symbolName);
+        FSharpFunc<string, JsonParser<Tuple<KantanSymbolSearchCellVM, bool>>> _next = new ExchangeStep(_this, _defaultCode, _code, symbolName);
+        return jparser.Bind(_nameSParser, _next);
       }
     }
     /// <summary>
@@ -146,7 +151,12 @@
       {
         KantanSearchResultVM _this = this.@this;
         string _defaultCode = this.defaultCode;
-        return jparser.Bind(atAs<string>("SymbolName", new JTokenTextSix()), ((FSharpFunc<string, JsonParser<Tuple<KantanSymbolSearchCellVM, bool>>>)(new SymbolNameSStep(_this, _defaultCode, symbolCode))));
+        JsonParser<string> _parser = atAs<string>("SymbolName", new JTokenTextSix());
+        // A hit without a full name is labelled with its symbol code. The next step falls back to
+        // the name it is given, so a hit with neither name shows the code in both places.
+        JsonParser<string> _nameParser = FSharpFunc<JsonParser<string>, string>.InvokeFast<JsonParser<string>>(op_LessBarGreater<string>(), _parser, symbolCode);
+        FSharpFunc<string, JsonParser<Tuple<KantanSymbolSearchCellVM, bool>>> _next = new SymbolNameSStep(_this, _defaultCode, symbolCode);
+        return jparser.Bind(_nameParser, _next);
       }
     }
     [Serializable]
